Custom envelopes can only be created empty, at a given length. A caller who already holds the window shape in a managed float array must write it into the native buffer themselves. Creating a custom envelope directly from an array of samples should be possible.

Today `CreateCustom(int numSamples)` asks the native side for a custom envelope, checks for errors, and wraps the native sample buffer in a `FloatArray` named `custom`. The length of that view comes from `Envelope_CustomNumSamples`, not from `numSamples`. After that the caller is on their own. Anyone with a precomputed window in a `float[]` has to create the envelope and then copy the values through the `FloatArray` view one sample at a time. The factory gives no way to hand over the shape in one call.

The natural fix is a second `CreateCustom` overload that takes `float[] samples`. It reuses the existing integer factory, so allocation, error checks and the `custom` view stay in one place. It then bulk-copies the values into the native buffer with `Marshal.Copy`, which comes from the `System.Runtime.InteropServices` namespace the class already imports. I could write through `custom` instead, but I would rather not depend on the indexer of `FloatArray` here. The file already has the raw pointer from `Envelope_CustomSamples`, and a single `Marshal.Copy` is both simpler and faster.

The integer factory already says the native count may differ from the requested one. So the copy length is the minimum of `samples.Length` and `Envelope_CustomNumSamples`. If the native side reports fewer samples, the extra managed values are dropped. If it reports more, the tail keeps whatever the native side put there. An empty array creates a zero-length custom envelope and copies nothing. A null array throws `ArgumentNullException` instead of failing with a `NullReferenceException` on `samples.Length`. `fft.checkError()` runs after the copy, in line with the other factories. The overload does not clash with existing callers, who only pass `int` to the Hamming factories. The header comment, which describes the kinds of envelope, gets a note about the new way to build a custom one.

For example, with `samples = {0.5f, 1f, 0.5f}`, the new factory returns an envelope with `isCustom` true and `custom` of length 3 holding 0.5, 1, 0.5, assuming the native side allocates 3. Before, the same result took `CreateCustom(3)` plus three separate writes. A test should check `isCustom` and the copied values, and check that a null array throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native window envelope. It is either a custom envelope whose samples are exposed as a
- * FloatArray, or a Hamming window of a given length or of one of two fixed sizes. Each factory
+ * FloatArray (optionally filled from a managed float array on creation), or a Hamming window of a
+ * given length or of one of two fixed sizes. Each factory
  * checks for native errors after creation, and the implicit conversion hands the native pointer to
  * other native calls.
  */
@@ -46,6 +47,27 @@
 
         // The samples view is sized by the count the native side reports, not by numSamples.
         env.custom= new FloatArray(Envelope_CustomSamples(env.env), Envelope_CustomNumSamples(env.env));
+        fft.checkError();
+
+        return env;
+    }
+
+    /// <summary>
+    /// Creates a custom envelope and fills it with the given managed samples.
+    /// </summary>
+    public static Envelope CreateCustom(float[] samples)
+    {
+        if (samples == null)
+            throw new ArgumentNullException("samples");
+
+        Envelope env = CreateCustom(samples.Length);
+
+        // Copy no more than the native side reports, in case it sized the envelope differently.
+        int count = Math.Min(samples.Length, Envelope_CustomNumSamples(env.env));
+        if (count > 0)
+        {
+            Marshal.Copy(samples, 0, Envelope_CustomSamples(env.env), count);
+        }
         fft.checkError();
 
         return env;
